The data layer repeats the same open-a-connection, build-a-command, dispose-everything sequence in both the list query and the single-value query. The schema setup also builds its command by hand instead of through the shared command builder. Every new kind of query would copy this plumbing again. The work should be expressed once, with the public query methods keeping exactly the results, nulls and disposal they have today.

Today `Lista` and `Valor` each contain the same pair of nested `using` statements. One opens a connection with `Ligacao()`, the other builds the command with `Comando(ligacao, sql, parametros)`. Only the body differs: `Lista` runs a reader and collects rows through `ler`, and `Valor` runs `ExecuteScalar` and turns `DBNull` into null. The schema block in `Ligacao` takes a third path. It calls `ligacao.CreateCommand()` and sets `CommandText` itself, even though `Comando` already does exactly that when it is given no parameters. The only reason it cannot use `Comando` is that `Comando` requires an explicit array.

I want the connection and command lifetime written once. A private generic helper, `Executar<T>`, can take the SQL, the parameters and a function that receives the ready command and returns the result. `Lista` and `Valor` then keep only what makes them different. I prefer this to merging `Lista` and `Valor` into one method with a mode switch, because their result shapes differ: a typed list versus a boxed scalar. A delegate keeps both shapes without casts. Marking the last parameter of `Comando` as `params` lets the schema block call `Comando(ligacao, leitor.ReadToEnd())` with no arguments. `Comando` stays private, so no caller outside the class is affected.

Disposal order must not change. In `Executar`, the reader in `Lista` is still disposed before the command, and the command before the connection. The list is returned from inside the `using` scopes, but it is fully filled by then, so callers get the same complete list as before. `Valor` still maps `DBNull` to null. When there is no row at all, `ExecuteScalar` still returns null, which passes through unchanged. Null parameter values still become `DBNull.Value` inside `Comando`. In the schema path the script is now read before the command is created rather than after. Reading it does not depend on the command, so the behaviour is the same. If the embedded resource is missing, `StreamReader` throws as it does today.

For examples: `Valor("select count(*) from t")` on an empty table returns a boxed 0 both now and after the change. `Valor("select max(x) from t")` returns null in both, because the scalar is `DBNull`. `Lista("select x from t where y = @y", r => r.GetInt64(0), ("@y", null))` binds `@y` to `DBNull.Value` and returns an empty list whether it runs through the current duplicated code or through `Executar`.

The tests should cover a few things. A fresh database file should still be created from the schema on first use. `Valor` should still return null for SQL NULL and for no rows. `Lista` should return every row in reader order. It is also worth checking that the file is no longer locked after each call, which shows the connections are still closed. Nothing else in the class has to change, and the public signatures of `Ligacao`, `Lista`, `Valor` and `Ficheiro` stay as they are.

@@ -26,9 +26,8 @@
                 if (nova)
                 {
                     using (var leitor = new StreamReader(typeof(DB).Assembly.GetManifestResourceStream("ContabilidadeDAL.DALContab.schema.sql")))
-                    using (var comando = ligacao.CreateCommand())
+                    using (var comando = Comando(ligacao, leitor.ReadToEnd()))
                     {
-                        comando.CommandText = leitor.ReadToEnd();
                         comando.ExecuteNonQuery();
                     }
                 }
@@ -39,28 +38,38 @@
         /// <summary>As linhas de uma consulta com parâmetros (nome, valor), lidas por ler.</summary>
         public static List<T> Lista<T>(string sql, Func<SqliteDataReader, T> ler, params (string Nome, object Valor)[] parametros)
         {
-            var lista = new List<T>();
-            using (var ligacao = Ligacao())
-            using (var comando = Comando(ligacao, sql, parametros))
-            using (var r = comando.ExecuteReader())
+            return Executar(sql, parametros, comando =>
             {
-                while (r.Read()) lista.Add(ler(r));
-            }
-            return lista;
+                var lista = new List<T>();
+                using (var r = comando.ExecuteReader())
+                {
+                    while (r.Read()) lista.Add(ler(r));
+                }
+                return lista;
+            });
         }
 
         /// <summary>O primeiro valor de um comando com parâmetros (nome, valor); null quando é nulo ou não há.</summary>
         public static object Valor(string sql, params (string Nome, object Valor)[] parametros)
         {
+            return Executar(sql, parametros, comando =>
+            {
+                var valor = comando.ExecuteScalar();
+                return valor is DBNull ? null : valor;
+            });
+        }
+
+        /// <summary>O resultado de acao sobre um comando com parâmetros (nome, valor), numa ligação fechada no fim.</summary>
+        private static T Executar<T>(string sql, (string Nome, object Valor)[] parametros, Func<SqliteCommand, T> acao)
+        {
             using (var ligacao = Ligacao())
             using (var comando = Comando(ligacao, sql, parametros))
             {
-                var valor = comando.ExecuteScalar();
-                return valor is DBNull ? null : valor;
+                return acao(comando);
             }
         }
 
-        private static SqliteCommand Comando(SqliteConnection ligacao, string sql, (string Nome, object Valor)[] parametros)
+        private static SqliteCommand Comando(SqliteConnection ligacao, string sql, params (string Nome, object Valor)[] parametros)
         {
             var comando = ligacao.CreateCommand();
             comando.CommandText = sql;
